The office environment page repeats itself. Two places rebuild the grid's binding with the same three lines, and the first binding on load works a different way. The cell-click handler finds the delete and edit links through bare `ColumnCount - 2` and `ColumnCount - 1` arithmetic, and checks the header row separately in each branch. Changing how the grid refreshes, or which column holds which link, means touching several scattered spots that can drift apart. The page should bind and refresh the grid in one consistent way and name the link columns once. What users see and do should not change.

The control keeps its office entries in `_list` and shows them in `dGVOfficeEnv`. The grid gets its data source in three places. `CtrlOfficeEnvironment_Load` assigns `_list` directly. After a successful save, `delete` builds a new `BindingSource` over `this._list` and assigns it. `edit` does the same after its dialog closes. Those last two are identical three-line blocks. The comment in `edit` explains why they exist: a new `BindingSource` forces a refresh, because a plain `List<OfficeEnvironment>` does not raise change notifications.

That duplication is the main weakness. The refresh logic lives in two copies, and the explanation sits next to only one of them. The load path binds differently again. Anyone who later changes how the grid is fed, such as adding sorting or filtering on the binding source, has to find every copy and keep them in step. I want one private helper that binds the grid to `_list` through a fresh `BindingSource`, carries the refresh comment, and is called from load, from `delete` and from `edit`.

Should the load path go through the `BindingSource` as well, or stay a direct list assignment? I choose the helper. The grid shows the same rows in the same order either way, because the binding source simply wraps `_list`. `AutoGenerateColumns` is still set to false before the first binding, so the designer columns and their `DataPropertyName` mappings behave as before. With the helper in place, the grid's `DataSource` is always a `BindingSource`, instead of a bare list at first and a binding source after any change. That consistency is part of the point.

The comment at the top of `delete` says rows map one-to-one to list positions "because the grid is bound directly to _list". After this change that wording is no longer accurate. The mapping still holds, since a `BindingSource` over a list without sort or filter exposes items in list order. I will reword the comment so it says the grid is bound to `_list` through a binding source. The rollback with `_list.Insert(row, oe)` and the error message stay exactly as they are.

The second weakness is in `onCellClick`. Both branches repeat `e.RowIndex > -1`, and the link columns are found only through `this.dGVOfficeEnv.ColumnCount - 2` and `ColumnCount - 1`. The comment above them explains that, of six designer columns, index 4 is delete and index 5 is edit. I plan to check the header row once at the top with an early return when `e.RowIndex < 0`. For integers that is the same condition as the current `> -1` guard. I will also give the two column positions names through two small private read-only properties that compute `ColumnCount - 2` and `ColumnCount - 1`. The explanation of the six columns moves onto those properties, where it describes exactly what they return.

I could turn them into constants 4 and 5 instead. That would change behaviour if the designer ever gains or loses a column. Today the code deliberately counts from the end, so the links stay the last two columns. Properties keep that runtime computation and only put a name on it. Nothing outside the class can rely on them, since they are private.

Moving the confirmation `MessageBox` into `delete` is another option, but I leave it in the click handler. `delete` is a plain operation on a row index. Keeping the prompt at the UI entry point preserves today's order exactly: the prompt first, and `delete` only on `DialogResult.Yes`. The message text, caption, buttons and icon stay untouched.

Two examples show the behaviour. A click on the header cell of the delete column arrives with `ColumnIndex` 4 and `RowIndex` -1. Today, `4 == 6 - 2` is true but `-1 > -1` is false, so the first branch is skipped. The `else if` then compares 4 with 5, which fails, and nothing happens. After the change, the early return fires on `-1 < 0` and nothing happens either. A click on row 2 in column 5 today fails the first comparison, passes `5 == 6 - 1` and `2 > -1`, and calls `edit(_list[2])`. After the change, row 2 passes the guard, 5 does not equal `DeleteColumnIndex` (4), it equals `EditColumnIndex` (5), and `edit(_list[2])` is called. The outcomes match.

The rebinding after `edit` still happens whether the dialog was cancelled or not. I keep the sentence in `edit` that says so, because it explains why the helper is called unconditionally. The sentence about forcing a refresh moves into the helper's summary, where it applies to every caller. The dialog setup, meaning `ListOfficeEnv`, `OfficeEnv`, `ShowDialog` and `Dispose`, is untouched. The same goes for the `addbtn_Click` path that passes null for a new entry.

For edge cases, a `null` or wrongly typed result from `GetXmlInfo` still becomes an empty list before the first bind. The helper therefore never wraps a null list on load, and an empty list gives an empty grid as before. If the save in `delete` fails, the helper is not called and the grid keeps its current source. That matches today, where the grid is also left alone in the failure branch. The file header's description, that the grid is rebound from `_list` after adding or editing, remains true.

Nothing public changes. The class name and the `PageTitle` text are unchanged. So are the dialog type it opens, the entity type it edits and the XML calls it makes. Other code that refers to `Ctrl_办公环境`, `FmOfficeEnvironment` and `OfficeEnvironment` by type keeps working, and the stored XML format is not touched.

A test should pin down the click mapping. With six columns, a row click in the second-to-last column should lead to the delete confirmation, and one in the last column should open the editor for the matching list item. A header click in either column should do nothing. It should also check that after load, after a successful delete and after closing the editor, the grid's `DataSource` is a `BindingSource` whose `DataSource` is the same `_list` instance. A failed delete should restore the item at its original index.

@@ -37,16 +37,18 @@
             _list = XmlHelper.Instance.GetXmlInfo(typeof(List<OfficeEnvironment>)) as List<OfficeEnvironment>;
             if (_list == null)
                 _list = new List<OfficeEnvironment>();
-            dGVOfficeEnv.DataSource = _list;
+            rebindGrid();
             this.dGVOfficeEnv.CellClick += onCellClick;
             this.addbtn.Click += new EventHandler(addbtn_Click);
         }
 
         private void onCellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Of the six designer columns, index 4 is the delete link and index 5 the edit link.
-            // Clicks on the header row (RowIndex -1) fall through both branches.
-            if (e.ColumnIndex == this.dGVOfficeEnv.ColumnCount - 2 && e.RowIndex > -1)
+            // Clicks on the header row (RowIndex -1) are ignored.
+            if (e.RowIndex < 0)
+                return;
+
+            if (e.ColumnIndex == DeleteColumnIndex)
             {
                 DialogResult DlgResult = MessageBox.Show("确定要删除该项吗？", "重要提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (DlgResult == DialogResult.Yes)
@@ -54,7 +56,7 @@
                     delete(e.RowIndex);
                 }
             }
-            else if (e.ColumnIndex == this.dGVOfficeEnv.ColumnCount - 1 && e.RowIndex > -1)
+            else if (e.ColumnIndex == EditColumnIndex)
             {
                 //调用编辑
                 edit(_list[e.RowIndex]);
@@ -76,14 +78,13 @@
         /// </summary>
         private void delete(int row)
         {
-            // Rows map one-to-one to list positions, because the grid is bound directly to _list.
+            // Rows map one-to-one to list positions, because the grid is bound to _list through
+            // a BindingSource without sorting or filtering.
             OfficeEnvironment oe = _list[row];
             _list.Remove(oe);
             if (XmlHelper.Instance.SaveXMLInfo(_list))
             {
-                BindingSource source = new BindingSource();
-                source.DataSource = this._list;
-                this.dGVOfficeEnv.DataSource = source;
+                rebindGrid();
             }
             else
             {
@@ -108,11 +109,36 @@
             form.ShowDialog();
             form.Dispose();
 
-            // Rebinding happens even if the dialog was cancelled. A new BindingSource forces the
-            // grid to refresh, since the plain list does not report its own changes.
+            // Rebinding happens even if the dialog was cancelled.
+            rebindGrid();
+        }
+
+        /// <summary>
+        /// Binds the grid to _list through a fresh BindingSource. A new BindingSource forces the
+        /// grid to refresh, since the plain list does not report its own changes.
+        /// </summary>
+        private void rebindGrid()
+        {
             BindingSource source = new BindingSource();
             source.DataSource = this._list;
             this.dGVOfficeEnv.DataSource = source;
+        }
+
+        /// <summary>
+        /// Index of the delete link column. Of the six designer columns it is the second to
+        /// last (index 4).
+        /// </summary>
+        private int DeleteColumnIndex
+        {
+            get { return this.dGVOfficeEnv.ColumnCount - 2; }
+        }
+
+        /// <summary>
+        /// Index of the edit link column. Of the six designer columns it is the last (index 5).
+        /// </summary>
+        private int EditColumnIndex
+        {
+            get { return this.dGVOfficeEnv.ColumnCount - 1; }
         }
 
         /// <summary>
